The key spawner only knows how to add keys. Once its lock opens, the key waiting at the spawn point stays there forever, frozen in place. If the lock opens while a spawn is still playing, the spawn finishes anyway and leaves a fresh key beside an open lock.

The spawner should wind down when the lock reports unlocked:
- any spawn still in progress is cancelled, along with its effect;
- a waiting key that nobody is holding is removed;
- a key the player already carries is left alone.

If the lock locks again, spawning should resume as it does today.

Today `Update` only acts inside the branch guarded by `lockBehaviour.isLocked && !isSpawning`. While the lock is locked, it spawns a key when `stationedKey` is null. It also hands a carried stationed key over to `currentKey` and spawns a replacement. When `isLocked` turns false, nothing in that method runs at all, so the spawner simply freezes in whatever state it was in.

That leaves two concrete problems.

The first is the waiting key. `EndSpawnAnimation` sets its rigidbody to kinematic and parents it under "Throwables". After the lock opens, nobody ever releases or removes that key, so it hovers at the spawn point for the rest of the scene.

The second is timing. `SpawnKey` sets `isSpawning` and schedules `SpawnKeyDelayed` one second out with `Invoke`. That callback never looks at the lock again. Say the lock opens 0.5 seconds into a spawn: at the 1 second mark `EndSpawnAnimation` still instantiates a key, freezes it and records it as `stationedKey`, even though the lock is open.

I want one place that handles "the lock is open now", which I'll call `RetireStationedKey`. It does three things:
- It cancels the pending callback with `CancelInvoke("SpawnKeyDelayed")`.
- If a spawn was running, it clears `isSpawning`, stops `keySpawnEffectPE` and sends the scaling effect an "OFF" state. This reverses what `SpawnKey` started.
- It deals with the stationed key.

`ChangeScalingState` already receives the string "ON" from this class, so "OFF" is probably its counterpart. That still has to be checked on the effect script. I send it only when a spawn is actually being cancelled, because this class never turns the effect off after a normal spawn either. I don't want to change what a finished spawn looks like.

For the stationed key there are two cases:
- If nobody is carrying it, the key is destroyed.
- If its state is `ThrowableStates.CARRIED`, the player picked it up before `Update` got around to promoting it. I do what the locked branch does with a carried key: it becomes `currentKey`.

Either way `stationedKey` becomes null afterwards. If the lock locks again later, the existing `stationedKey == null` path spawns a fresh key, with no extra state needed.

When a carried key is promoted here, any earlier `currentKey` is not sent the damage message. An open lock is the end of the cycle, and breaking a key in the player's hand at that moment would be surprising. The older key simply stops being tracked.

I considered sending `ProcessDamage` to the waiting key instead of destroying it, since the class already uses that message on keys. But that message carries a damage amount of 1. Whether that actually removes a key depends on the throwable's own health, which I would only be guessing at. `Destroy` on the stationed key's game object is deterministic, and that is what the task asks for.

In `Update` I restructure the condition rather than nest another check. The unlocked case goes first. It calls `RetireStationedKey` only when `isSpawning` is true or `stationedKey` is non-null. After one call both are cleared, so the method does not run every frame while the lock stays open. A scene whose lock starts unlocked never calls it either.

The old locked branch becomes `else if (!isSpawning)` with its body untouched, so every locked-state behaviour is exactly as before. That includes spawning, promoting a carried key and damaging the previous `currentKey`.

`stationedKey` keeps its reference: the first time the locked branch sees the waiting key carried, it moves that key into `currentKey` — rather than refreshing `stationedKey` — and calls `SpawnKey`, so for the following second `stationedKey` still points at that carried key and `isSpawning` is true. If the lock opens in that window, the unlocked branch fires (both flags true), `CancelInvoke` cancels the replacement and the carried key is promoted again, which is harmless because `currentKey` already holds it.

I also guard inside `SpawnKeyDelayed`. Unity runs `Invoke` callbacks at a point in the frame that I don't want to depend on. If the delay expires in the same frame the lock opens, the callback may run before `Update` has had a chance to cancel it. So the callback checks `lockBehaviour.isLocked` first and retires instead of spawning when the lock is open. The null check on `lockBehaviour` keeps the callback from throwing if it were ever reached without a lock. In practice `Update` only calls `SpawnKey` when a lock was found. Other behaviour when no lock exists stays as it is.

Because `CancelInvoke` addresses the method by name just like `Invoke`, the comment in `SpawnKey` about renaming has to mention both. A rename would now also break the cancel. The file header also needs a sentence on retiring, since it currently describes only the spawning path.

Two cases show the difference:
- Lock opens while a key is waiting: the present code leaves the kinematic key at `spawnPoint.position` indefinitely. The new code destroys it on the next `Update`, and `stationedKey` reads null.
- Lock opens 0.5 seconds into a spawn: the present code instantiates a key at 1 second. The new code cancels the invoke, clears `isSpawning`, stops the particle system, and no key is ever created.

A test built the way the item tests already build a spawner should pin down four things:
- With a locked lock, a key appears after the delay.
- Flipping `isLocked` to false destroys that key on the next frame.
- Flipping it during the one-second delay yields no key at all.
- Locking again spawns a new key.

A carried stationed key should survive the unlock, which is also worth checking. That depends on setting the throwable's state to carried, probably possible through its public `state`.

@@ -4,6 +4,8 @@
  * when the waiting key is being carried. SpawnKey starts the effects and sound and sets
  * isSpawning, which blocks further spawns. One second later SpawnKeyDelayed calls
  * EndSpawnAnimation, which creates the key, holds it still and records it as stationedKey.
+ * Once the lock reports unlocked, RetireStationedKey cancels a spawn still in progress and
+ * removes a waiting key that nobody carries; a key already carried stays with the player.
  */
 using UnityEngine;
 
@@ -45,7 +47,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (lockBehaviour != null){
-			if (lockBehaviour.isLocked && !isSpawning){
+			if (!lockBehaviour.isLocked){
+				// The open lock needs no more keys, so a spawn in progress is cancelled and the
+				// waiting key is taken away. Afterwards both checks are false, so this runs once.
+				if (isSpawning || stationedKey != null)
+					RetireStationedKey();
+			}
+			else if (!isSpawning){
 				if (stationedKey == null){
 					SpawnKey();
 				}
@@ -79,12 +87,18 @@
 		if (spawnStartSound)
 			audioSource.PlayOneShot(spawnStartSound);
 		
-		// Invoke finds the method by its name, so renaming SpawnKeyDelayed silently stops the
-		// spawn.
+		// Invoke and CancelInvoke find the method by its name, so renaming SpawnKeyDelayed
+		// silently stops the spawn and leaves RetireStationedKey unable to cancel it.
 		Invoke ("SpawnKeyDelayed", 1f);	
 	}
 	
 	void SpawnKeyDelayed(){
+		// The lock may have opened while the spawn effect was playing; then no key is wanted.
+		if (lockBehaviour != null && !lockBehaviour.isLocked){
+			RetireStationedKey();
+			return;
+		}
+		
 		EndSpawnAnimation(null, null);
 		if (spawningSound)
 			audioSource.PlayOneShot(spawningSound);
@@ -114,4 +128,29 @@
 		overlapAnimator.Play("OverlapIdle");
 		colorAnimator.Play("ColorIdle");
 	}
+	
+	/// <summary>
+	/// Winds the spawner down once the lock is open: a pending spawn is cancelled together with
+	/// its effect, and a key still waiting at the spawn point is removed. A waiting key that is
+	/// already being carried is kept and tracked as currentKey instead.
+	/// </summary>
+	void RetireStationedKey(){
+		// Without this, the pending SpawnKeyDelayed would still create a key after the lock opened.
+		CancelInvoke("SpawnKeyDelayed");
+		
+		if (isSpawning){
+			isSpawning = false;
+			keySpawnEffectPE.Stop();
+			spawnEffectRoot.SendMessage("ChangeScalingState", "OFF");
+		}
+		
+		if (stationedKey != null){
+			// A key the player already holds is left alone and handled like any carried key.
+			if (stationedKey.state == ThrowableStates.CARRIED)
+				currentKey = stationedKey;
+			else
+				Destroy(stationedKey.gameObject);
+			stationedKey = null;
+		}
+	}
 }
